The paging tests check page counts and one sample page, but never read a whole range page by page. Nothing shows that the pages together return every matching row exactly once. Rows that share a timestamp could be repeated or skipped at a page boundary, for example. The hit and not-hit listings are also never checked for which rows fall inside an inclusive time range. A factor that matches nothing and a single match per hit record are not covered either. I want tests that pin these down for faces, hit records and not-hit records.

The class already tests paging in several places. PageCountsRoundUpOverAnInclusiveTimeRange puts one face, one hit and one not-hit at each of minutes 0 to 3. It then asserts the page counts 2, 1 and 0 for page sizes 2, 3 and 0, and that face page 3 is null. FactorFiltersBeforeRowsArePaged checks that page 2 is a2, CamA-2 and CamA-2 for the three kinds. NotHitRecordsArePaged checks page 2 and the size of page 1. Each of these looks at one page or at a count. None of them reads every page of a query and compares the rows that come back with the rows that should.

A count says how many rows there are, not which ones. Suppose the record query of a listing disagreed with its count query about the range, for instance by excluding the upper end. The count over minutes 1 to 3 would still give 2 pages of size 2. Page 1 would return S1 and S2, and page 2 would be null instead of holding S3. For faces the present test would not notice. For hit and not-hit records nothing reads those pages at all, so the inclusive range is asserted only through counts.

The second gap is ties. FactorFiltersBeforeRowsArePaged stamps all hits at minute 0. It only asserts page 2 of two single-row pages, so an order that is not stable among equal times is barely exercised. Take three rows at minute 1 and one at minute 2 with a page size of 2. If rows were ordered by time alone, page 1 could hold Cam1 and Cam2 while page 2 holds Cam2 again and Cam4. Each page has the right length and the count is right, yet Cam3 is never returned. Only a check on the union of all pages catches that.

I want one helper that walks pages 1 to N through a delegate. It asserts that each page is non-null and non-empty, collects the rows, and asserts that page N+1 yields null. The last check matches the behaviour the file already relies on for face page 3. The file already has Keys, which turns face records into sorted keys. I add two matching helpers that turn hit records and not-hit records into sorted source ids. They compare ordinally, so the expected arrays do not depend on culture. I keep Keys as it is because the other tests use it.

The helper takes a Func<int, IEnumerable<NDBRecord_Model>>. That fits the way Keys already receives the results of GetUserFaceInfo and GetEmFeature. GetHitRecordInfo and GetNotHitRecord are already cast from the same kind of sequence, so they probably fit as well. With sorted keys, a duplicated row makes the array longer and a skipped row makes it shorter. A plain Assert.Equal against the expected array therefore catches repeats and gaps without a separate distinctness check.

Reading hit pages needs a match detail for each hit. FactorFiltersBeforeRowsArePaged handles this with one INSERT … SELECT that links every hit to a face with score 0.5. HitRecordCallsGiveZeroOrNullOnFailure only shows that fewer details than requested still return the record. It does not show what happens with none, so I insert a detail wherever I walk hit pages. In PageCountsRoundUpOverAnInclusiveTimeRange this means keeping the face keys the loop currently throws away, so the detail can point at faces[0] and the face pages can be compared with faces[1] to faces[3]. The detail rows probably do not change hit page counts. FactorFiltersBeforeRowsArePaged already counts 2 pages of size 1 for the two CamA records while they carry details.

After that loop I add the full-range walks for all three kinds at a page size of 2. Faces must give back faces[1], faces[2] and faces[3], and hits and not-hits must give S1, S2 and S3. These sets include both ends and leave out the minute-0 row. I also add a single-instant range from `to` to `to`, which must return only faces[3]. The existing comment says a null factor filters nothing. I add that the empty string gives the same 2, 1 and 0 counts for every kind, since other tests pass "" and this one passes null.

In FactorFiltersBeforeRowsArePaged I capture b1 and b2 as well. Then the whole filtered result can be checked for both factors. "A" must walk to {a1, a2}, and "B" must give a count of 1 at page size 2 and walk to {b1, b2}. "CamA" and "CamB" must each walk to their two sources for both hits and not-hits. This pins down that the factor is applied to the rows on every page and not only to the count.

The new tie test uses minutes 0, 1, 1, 1 and 2 for five rows of each kind, read over minutes 1 to 2. For page sizes 1, 2, 3 and 4, four rows give 4, 2, 2 and 1 pages. I assert those counts for all three kinds. For each size I walk every page and expect faces[1] to faces[4], or Cam1 to Cam4. At size 2 the three minute-1 rows are split across the boundary, which is the case I care about. Page 2 at size 2 must also contain the minute-2 row, because rows are ordered by time. FacesAreBrowsedByPageAndEmployee already relies on that order when it says page 1 holds the two earliest faces.

A factor that matches nothing is uncovered today. I give it a small test. With one row of each kind inside the range and the factor "Z", the counts must be 0, as they are for an empty range. The three listings must yield null, which matches how this BLL reports empty results elsewhere, such as a day without hit records.

In HitRecordsReadBackWithTheirBestMatches only two matches per record are requested. With one, the reported employee and score must still be E1 at 0.9 and E2 at 0.7. HitImage must shrink to the single best thumbnail: {1,1} for h1 and {2,2} for h2. In NotHitRecordsArePaged I keep the count assertion on page 1. I add that its sources are Cam1 and Cam2 and that page 3 is null. In FacesAreBrowsedByPageAndEmployee I add that SelectFaceInfo with false leaves FullImage null, as GetUserFaceInfo does. I also add that factor "B" finds only b1.

All of this sharpens checks and drops none. Every existing assertion stays, including the standalone Assert.Null for face page 3, even though the walk now implies it. The header comment says what the tests cover, so I extend it to mention the walks across all pages and rows that share a time. No BLL method changes, and the helpers use only LINQ, xUnit and the calls the file already makes.

@@ -4,8 +4,10 @@
  * empties the four tables before each test. The Face, Hit and NotHit helpers insert rows at fixed
  * minutes after T0, using byte arrays whose lengths and values show which column and which row
  * came back. The tests cover keys, updates and deletions, inclusive time ranges, factor filters
- * applied before paging, and page-count rounding. They also cover the null, zero or false answers
- * given for empty or incomplete input.
+ * applied before paging, and page-count rounding. Several tests read a range or a factor page by
+ * page and check that the pages together return each matching row exactly once, also when rows
+ * share a time across a page boundary. They also cover the null, zero or false answers given for
+ * empty or incomplete input, including a factor that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,34 @@
             // Keys are sorted so the assertions don't depend on the order the rows are returned
             // in.
             return list.Cast<NDBRecord_FaceInfo>().Select(f => f.OnlyKey).OrderBy(k => k).ToArray();
+        }
+
+        static string[] HitSources(IEnumerable<NDBRecord_Model> list)
+        {
+            // Sorted like Keys, so only which hit records came back matters.
+            return list.Cast<NDBRecord_HitRecordInfo>().Select(h => h.SourceId).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] NotHitSources(IEnumerable<NDBRecord_Model> list)
+        {
+            return list.Cast<NDBRecord_NotHitRecord>().Select(n => n.SourceId).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        static List<NDBRecord_Model> AllPages(int pageCount, Func<int, IEnumerable<NDBRecord_Model>> page)
+        {
+            // Reads pages 1 to pageCount in turn. Every one of them must hold rows, and the page
+            // after the last must yield null. A row repeated or skipped between pages shows up as
+            // a longer or shorter list when the caller compares it with the expected rows.
+            var rows = new List<NDBRecord_Model>();
+            for (int p = 1; p <= pageCount; p++)
+            {
+                var one = page(p);
+                Assert.NotNull(one);
+                Assert.NotEmpty(one);
+                rows.AddRange(one);
+            }
+            Assert.Null(page(pageCount + 1));
+            return rows;
         }
 
         [Fact]
@@ -160,17 +190,26 @@
             Assert.Equal(new[] { a1, a2 }, a.Select(f => f.OnlyKey));
             Assert.Equal(new byte[] { 3, 3 }, a[1].ThumbnailImage);
             Assert.Equal(new byte[] { 3, 3, 3 }, a[1].FullImage);
+
+            // With false, SelectFaceInfo leaves FullImage null as GetUserFaceInfo does, and factor
+            // "B" finds B1 alone.
+            var bOnly = FaceRecognitionBLL.SelectFaceInfo(new NDBQuery_FaceInfo { EmployeeId = "B" }, false, Conn).Single();
+            Assert.Equal(b1, bOnly.OnlyKey);
+            Assert.Null(bOnly.FullImage);
         }
 
         [Fact]
         public void PageCountsRoundUpOverAnInclusiveTimeRange()
         {
+            var faces = new int[4];
             for (int m = 0; m < 4; m++)
             {
-                Face("E" + m, m, 1);
+                faces[m] = Face("E" + m, m, 1);
                 Hit("S" + m, m, 1);
                 NotHit("S" + m, m, 1);
             }
+            // Each hit gets one match with faces[0], so the hit pages can be read back.
+            TestDb.Execute("INSERT INTO EmployeeHitRecordDetail (EmployeeOnlykey, HitRecordkey, Score) SELECT " + faces[0] + ", RecordKey, 0.5 FROM EmployeeHitRecord", "bims_face");
             // Minutes 1 to 3, both ends included, hold three rows of each kind.
             DateTime from = T0.AddMinutes(1), to = T0.AddMinutes(3);
 
@@ -183,15 +222,27 @@
             Assert.Null(FaceRecognitionBLL.GetUserFaceInfo(from, to, null, 2, 3, false, Conn));
             // A range with no rows counts 0 pages.
             Assert.Equal(0, FaceRecognitionBLL.GetFaceInfoPageCount(T0.AddMinutes(5), T0.AddMinutes(9), null, 2, Conn));
+            // An empty factor filters nothing either and counts the same pages as null.
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { 2, 3, 0 }.Select(size => FaceRecognitionBLL.GetFaceInfoPageCount(from, to, "", size, Conn)));
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { 2, 3, 0 }.Select(size => FaceRecognitionBLL.GetHitRecordPageCount(from, to, "", size, Conn)));
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { 2, 3, 0 }.Select(size => FaceRecognitionBLL.GetNotHitRecordPageCount(from, to, "", size, Conn)));
+
+            // Read page by page, the range gives back exactly the rows at minutes 1, 2 and 3. The
+            // rows at both ends are in, and the row at minute 0 is out.
+            Assert.Equal(faces.Skip(1).ToArray(), Keys(AllPages(2, p => FaceRecognitionBLL.GetUserFaceInfo(from, to, null, 2, p, false, Conn))));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, HitSources(AllPages(2, p => FaceRecognitionBLL.GetHitRecordInfo(from, to, null, 1, 2, p, Conn))));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, NotHitSources(AllPages(2, p => FaceRecognitionBLL.GetNotHitRecord(from, to, null, 2, p, Conn))));
+            // A range of a single instant holds only the row stamped at it.
+            Assert.Equal(new[] { faces[3] }, Keys(FaceRecognitionBLL.GetUserFaceInfo(to, to, null, 2, 1, false, Conn)));
         }
 
         [Fact]
         public void FactorFiltersBeforeRowsArePaged()
         {
             int a1 = Face("A1", 0, 1);
-            Face("B1", 1, 2);
+            int b1 = Face("B1", 1, 2);
             int a2 = Face("A2", 2, 3);
-            Face("B2", 3, 4);
+            int b2 = Face("B2", 3, 4);
             foreach (var s in new[] { "CamA-1", "CamB-1", "CamA-2", "CamB-2" })
             {
                 Hit(s, 0, 1);
@@ -212,6 +263,18 @@
             Assert.Equal(2, FaceRecognitionBLL.GetNotHitRecordPageCount(T0, to, "CamA", 1, Conn));
             // Not-hit records take only a page size and a page after the factor.
             Assert.Equal("CamA-2", ((NDBRecord_NotHitRecord)FaceRecognitionBLL.GetNotHitRecord(T0, to, "CamA", 1, 2, Conn).Single()).SourceId);
+
+            // Every page of the filtered rows together holds each matching row once and no other
+            // row.
+            Assert.Equal(new[] { a1, a2 }, Keys(AllPages(2, p => FaceRecognitionBLL.GetUserFaceInfo(T0, to, "A", 1, p, false, Conn))));
+            Assert.Equal(new[] { "CamA-1", "CamA-2" }, HitSources(AllPages(2, p => FaceRecognitionBLL.GetHitRecordInfo(T0, to, "CamA", 1, 1, p, Conn))));
+            Assert.Equal(new[] { "CamA-1", "CamA-2" }, NotHitSources(AllPages(2, p => FaceRecognitionBLL.GetNotHitRecord(T0, to, "CamA", 1, p, Conn))));
+
+            // Factor "B" keeps the other half, which fits on one page of size 2.
+            Assert.Equal(1, FaceRecognitionBLL.GetFaceInfoPageCount(T0, to, "B", 2, Conn));
+            Assert.Equal(new[] { b1, b2 }, Keys(AllPages(1, p => FaceRecognitionBLL.GetUserFaceInfo(T0, to, "B", 2, p, false, Conn))));
+            Assert.Equal(new[] { "CamB-1", "CamB-2" }, HitSources(AllPages(1, p => FaceRecognitionBLL.GetHitRecordInfo(T0, to, "CamB", 1, 2, p, Conn))));
+            Assert.Equal(new[] { "CamB-1", "CamB-2" }, NotHitSources(AllPages(1, p => FaceRecognitionBLL.GetNotHitRecord(T0, to, "CamB", 2, p, Conn))));
         }
 
         [Fact]
@@ -239,6 +302,14 @@
             Assert.Equal(new[] { new byte[] { 2, 2 }, new byte[] { 1, 1 } }, hits[1].HitImage);
             Assert.Equal(new byte[] { 8 }, hits[1].QueryImage);
             Assert.Equal(T0.AddMinutes(1), hits[1].QueryTime);
+
+            // One match per record keeps the same employee and score but only the best
+            // thumbnail.
+            var best = FaceRecognitionBLL.GetHitRecordInfo(T0, T0.AddMinutes(1), "", 1, 10, 1, Conn).Cast<NDBRecord_HitRecordInfo>().ToList();
+            Assert.Equal(new[] { "E1", "E2" }, best.Select(h => h.EmployeeId));
+            Assert.Equal(new[] { 0.9f, 0.7f }, best.Select(h => h.Score));
+            Assert.Equal(new[] { new byte[] { 1, 1 } }, best[0].HitImage);
+            Assert.Equal(new[] { new byte[] { 2, 2 } }, best[1].HitImage);
 
             // A deleted face drops only its hits; the next match is reported instead.
             TestDb.Execute("DELETE FROM EmployeeFaceInfo WHERE OnlyKey = " + e1, "bims_face");
@@ -284,6 +355,68 @@
             Assert.Equal(new byte[] { 3 }, page.QueryImage);
             // Page 1 holds the other two records.
             Assert.Equal(2, FaceRecognitionBLL.GetNotHitRecord(T0, T0.AddMinutes(2), "", 2, 1, Conn).Count);
+            Assert.Equal(new[] { "Cam1", "Cam2" }, NotHitSources(FaceRecognitionBLL.GetNotHitRecord(T0, T0.AddMinutes(2), "", 2, 1, Conn)));
+            // Page 3 lies past the three records and yields null.
+            Assert.Null(FaceRecognitionBLL.GetNotHitRecord(T0, T0.AddMinutes(2), "", 2, 3, Conn));
+        }
+
+        [Fact]
+        public void RowsSharingATimeArePagedWithoutRepeatsOrGaps()
+        {
+            // Five rows of each kind, three of them at minute 1, so some page sizes split rows of
+            // the same time between two pages.
+            int[] minutes = { 0, 1, 1, 1, 2 };
+            var faces = new int[minutes.Length];
+            for (int i = 0; i < minutes.Length; i++)
+            {
+                faces[i] = Face("E" + i, minutes[i], (byte)i);
+                Hit("Cam" + i, minutes[i], (byte)i);
+                NotHit("Cam" + i, minutes[i], (byte)i);
+            }
+            TestDb.Execute("INSERT INTO EmployeeHitRecordDetail (EmployeeOnlykey, HitRecordkey, Score) SELECT " + faces[0] + ", RecordKey, 0.5 FROM EmployeeHitRecord", "bims_face");
+            DateTime from = T0.AddMinutes(1), to = T0.AddMinutes(2);
+            int[] sizes = { 1, 2, 3, 4 };
+
+            // Minutes 1 and 2 hold four rows of each kind, which give 4, 2, 2 and 1 pages.
+            Assert.Equal(new[] { 4, 2, 2, 1 }, sizes.Select(s => FaceRecognitionBLL.GetFaceInfoPageCount(from, to, "", s, Conn)));
+            Assert.Equal(new[] { 4, 2, 2, 1 }, sizes.Select(s => FaceRecognitionBLL.GetHitRecordPageCount(from, to, "", s, Conn)));
+            Assert.Equal(new[] { 4, 2, 2, 1 }, sizes.Select(s => FaceRecognitionBLL.GetNotHitRecordPageCount(from, to, "", s, Conn)));
+
+            // At every page size the pages together hold each of the four rows exactly once.
+            foreach (int size in sizes)
+            {
+                int pages = (4 + size - 1) / size;
+                Assert.Equal(faces.Skip(1).ToArray(), Keys(AllPages(pages, p => FaceRecognitionBLL.GetUserFaceInfo(from, to, "", size, p, false, Conn))));
+                Assert.Equal(new[] { "Cam1", "Cam2", "Cam3", "Cam4" }, HitSources(AllPages(pages, p => FaceRecognitionBLL.GetHitRecordInfo(from, to, "", 1, size, p, Conn))));
+                Assert.Equal(new[] { "Cam1", "Cam2", "Cam3", "Cam4" }, NotHitSources(AllPages(pages, p => FaceRecognitionBLL.GetNotHitRecord(from, to, "", size, p, Conn))));
+            }
+
+            // At size 2 the latest row, at minute 2, is on page 2 for every kind.
+            Assert.Contains(faces[4], Keys(FaceRecognitionBLL.GetUserFaceInfo(from, to, "", 2, 2, false, Conn)));
+            Assert.Contains("Cam4", HitSources(FaceRecognitionBLL.GetHitRecordInfo(from, to, "", 1, 2, 2, Conn)));
+            Assert.Contains("Cam4", NotHitSources(FaceRecognitionBLL.GetNotHitRecord(from, to, "", 2, 2, Conn)));
+        }
+
+        [Fact]
+        public void FactorMatchingNothingGivesNoPagesAndNull()
+        {
+            int a = Face("A1", 0, 1);
+            Hit("CamA-1", 0, 1);
+            NotHit("CamA-1", 0, 1);
+            TestDb.Execute("INSERT INTO EmployeeHitRecordDetail (EmployeeOnlykey, HitRecordkey, Score) SELECT " + a + ", RecordKey, 0.5 FROM EmployeeHitRecord", "bims_face");
+
+            // The rows lie inside the range, but no employee or source contains "Z".
+            Assert.Equal(0, FaceRecognitionBLL.GetFaceInfoPageCount(T0, T0, "Z", 2, Conn));
+            Assert.Equal(0, FaceRecognitionBLL.GetHitRecordPageCount(T0, T0, "Z", 2, Conn));
+            Assert.Equal(0, FaceRecognitionBLL.GetNotHitRecordPageCount(T0, T0, "Z", 2, Conn));
+            Assert.Null(FaceRecognitionBLL.GetUserFaceInfo(T0, T0, "Z", 2, 1, false, Conn));
+            Assert.Null(FaceRecognitionBLL.GetHitRecordInfo(T0, T0, "Z", 1, 2, 1, Conn));
+            Assert.Null(FaceRecognitionBLL.GetNotHitRecord(T0, T0, "Z", 2, 1, Conn));
+
+            // Without the factor the same range holds one row of each kind.
+            Assert.Equal(new[] { a }, Keys(AllPages(1, p => FaceRecognitionBLL.GetUserFaceInfo(T0, T0, "", 2, p, false, Conn))));
+            Assert.Equal(new[] { "CamA-1" }, HitSources(AllPages(1, p => FaceRecognitionBLL.GetHitRecordInfo(T0, T0, "", 1, 2, p, Conn))));
+            Assert.Equal(new[] { "CamA-1" }, NotHitSources(AllPages(1, p => FaceRecognitionBLL.GetNotHitRecord(T0, T0, "", 2, p, Conn))));
         }
 
         [Fact]
